After the theme is switched, a ControlButton that has already been toggled keeps the look of the old theme until someone toggles it again. This happens when its screen is left and shown again, when the user returns to its window from another one, and when the button's own click handler makes the switch. The result is a mix of old and new themes on one screen. In these three situations the button should take on the current theme without changing its selected state. A button that has never been toggled should keep the style it starts with.

The control takes its look from whatever theme dictionary is current at the moment IsSelected changes. SelectedChanged asks ThemeManager for the dictionary, picks a style from it by the selected state and assigns it to btn. Nothing else renews that assignment, and the comment above the read says so outright: a later theme switch does not restyle btn until IsSelected changes again. The style is a plain object taken from one dictionary, so btn goes on wearing it after another dictionary has become current.

The awkward part is that the only cure open to the user is to change the selection. Suppose a button is toggled on under theme A, so btn holds A's ControlButtonSelectStyle. The user goes to another screen, switches to theme B and comes back. With the present lines IsSelected is still true, no change callback runs, and btn still shows A's style. The user has to deselect the button, which also raises ButtonClicked, just to get a matching look. With the new lines the return to the screen reads B's dictionary and assigns B's ControlButtonSelectStyle, while IsSelected stays true.

A second case sits inside the click itself. The toggle runs before ButtonClicked is raised, so the style is chosen before any subscriber acts. If a subscriber switches from A to B, the very button that caused the switch has just been given A's style and keeps it. I want to keep the order of toggle and event, because handlers count on seeing the new IsSelected. So I renew the style once more after the subscribers have returned, and in this example btn ends up with B's style.

The most direct design would be to listen for a theme change notice from ThemeManager. The only member I can rely on here is GetCurrentThemeResourceDictionary, and whether the manager announces switches still has to be checked, so I do not build on it. Replacing the lookup with a dynamic resource reference on btn is also tempting, but it works only if the theme dictionary is merged into the resources above the control. If it is not, the button would lose its style altogether. Asking the manager for the dictionary again, as the control does today, carries neither risk.

That leaves the question of when to ask. The control can observe three useful moments by itself: it becomes visible, its window is activated, and its own click has been handled. IsVisibleChanged covers a screen that is swapped out and back as well as a collapsed panel that opens again. Window activation covers a theme picked in a separate window while the button stays in view behind it. I reject LayoutUpdated, which would notice more, because it fires on every layout pass and would query the manager constantly.

Activation needs some care about timing. A common arrangement is a handler that opens a dialog and applies the chosen theme only after the dialog has closed. The owner window is probably activated while the dialog is closing, which is before that code runs, and an immediate refresh would read the old dictionary. I therefore queue the refresh through the Dispatcher, so that it runs once the current handler has finished. For a theme applied inside the dialog the delay makes no difference.

A button that has never been toggled is a separate matter. Its style comes from its XAML, and I do not want a first appearance on screen to replace that with a dictionary lookup, since the two might differ. A flag, isThemeStyleApplied, records that SelectedChanged has handed btn a theme style, and RefreshThemeStyle does nothing before that. I set the flag after the style has been applied, so a lookup that throws does not count as applied. A button toggled on and then off again does count, because its style came from a theme dictionary as well.

I considered remembering the last dictionary and skipping the work when the manager returns the same object. That would be wrong if the manager refills one dictionary in place, and it would save little, because assigning the same Style instance again leaves the button as it is. Reading and assigning every time is simpler and holds either way. The cost is one lookup per toggled button at moments that are rare in human terms.

Subscribing to the window brings a lifetime to look after. The control finds its window in Loaded and lets go of it in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler first detaches from any window it already holds, which prevents double subscriptions. A control hosted without a WPF window gets null from Window.GetWindow; it then has no activation to follow but still refreshes on becoming visible and after its click.

One gap remains, and I accept it. If something else in the same window switches the theme while the button stays in view, nothing tells this control, and it keeps its old look until one of the three moments or the next toggle. Closing that gap needs a notification from the theme side, and RefreshThemeStyle would be the natural place to connect it. What this control can do alone removes the lasting mismatch after navigation, after a dialog and after its own click.

For callers the surface stays the same. ButtonClicked still passes this control as sender with the inner event args, and a refresh never sets IsSelected, so it raises no event and disturbs no binding. The comment about the later theme switch becomes false, so it has to be rewritten, and the notes at the head of the class and on the click handler need the new step too.

Tests should use two dictionaries with distinct styles under the same keys. One toggles the button under A, hides it, switches to B, shows it, and expects B's selected style with IsSelected still true and no further ButtonClicked. Another switches inside a ButtonClicked handler and expects B's style once the click is over. A third activates the window after a switch and lets the dispatcher queue drain before checking. A last one shows a button that was never toggled and expects its original style untouched.

@@ -3,8 +3,10 @@
  * every change of that state it swaps btn's style for one taken from the current theme's resource
  * dictionary. It then raises ButtonClicked. The ContentText dependency property supplies the text
  * shown on btn. Because the toggle runs before the event fires, handlers already see the new
- * IsSelected value.
+ * IsSelected value. Once btn wears a theme style, that style is renewed from the current theme
+ * when the control becomes visible, when its window is activated and after ButtonClicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,13 @@
     {
         public delegate void ButtonClickedHandler(object sender, RoutedEventArgs e);
         public event ButtonClickedHandler ButtonClicked;
+
+        // True once btn has been given a style from a theme dictionary. Until then it keeps the
+        // style from XAML, which a refresh must not replace.
+        private bool isThemeStyleApplied = false;
+
+        // The window whose activation is followed while the control is loaded, or null.
+        private Window hostWindow;
 
         /// <summary>
         /// The change callback runs only when the value actually changes, so the default false
@@ -45,8 +54,24 @@
 
         private void SelectedChanged()
         {
-            // The dictionary is read at the moment of the change, so a later theme switch does not
-            // restyle btn until IsSelected changes again.
+            ApplyThemeStyle();
+            isThemeStyleApplied = true;
+        }
+
+        /// <summary>
+        /// Renews the style of btn after a possible theme switch. IsSelected is left alone.
+        /// </summary>
+        private void RefreshThemeStyle()
+        {
+            if (isThemeStyleApplied) {
+                ApplyThemeStyle();
+            }
+        }
+
+        private void ApplyThemeStyle()
+        {
+            // The dictionary is read on every call and never kept, so the style always belongs to
+            // the theme that is current now.
             ResourceDictionary dic4 = ThemeManager.GetCurrentThemeResourceDictionary();
             if (IsSelected) {
                 btn.Style = (Style)dic4["ControlButtonSelectStyle"];
@@ -89,13 +114,18 @@
         public ControlButton()
         {
             InitializeComponent();
+
+            IsVisibleChanged += ControlButton_IsVisibleChanged;
+            Loaded += ControlButton_Loaded;
+            Unloaded += ControlButton_Unloaded;
         }
 
         #region event
 
         /// <summary>
         /// Setting IsSelected here restyles btn through SelectedChanged. Subscribers get this
-        /// control as sender and the inner button's event args.
+        /// control as sender and the inner button's event args. They may switch the theme, so the
+        /// style is renewed after they have run.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -107,7 +137,45 @@
 
             if (null != ButtonClicked) {
                 ButtonClicked(this, e);
+                RefreshThemeStyle();
             }
+        }
+
+        private void ControlButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible) {
+                RefreshThemeStyle();
+            }
+        }
+
+        private void ControlButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between.
+            DetachFromWindow();
+
+            hostWindow = Window.GetWindow(this);
+            if (null != hostWindow) {
+                hostWindow.Activated += hostWindow_Activated;
+            }
+        }
+
+        private void ControlButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (null != hostWindow) {
+                hostWindow.Activated -= hostWindow_Activated;
+                hostWindow = null;
+            }
+        }
+
+        private void hostWindow_Activated(object sender, EventArgs e)
+        {
+            // Queued, so that code which switches the theme right after closing a dialog runs first.
+            Dispatcher.BeginInvoke(new Action(RefreshThemeStyle));
         }
         #endregion
     }
